The preview picks up an RSS item's media only when a media:content element sits directly inside the item. Feeds that wrap their renditions in a media:group, or that attach the file as a plain RSS enclosure, load fine, but their items have no media. A media:content that gives only a MIME type ends up with an empty medium.

Please have the preview find media in these forms too, choosing a group's default rendition, and take image, video or audio from the type when no medium is stated. Items whose own media:content already works must keep their media.

ParseFeed builds one LiveDataFeedItem per item element and walks only the item's direct children. It switches on the local name, and the only case that touches media is "content". Whatever media an item has must therefore be an immediate media:content child, or the item comes out with a title and description and nothing to show.

Two common ways of publishing media miss that case. MRSS lets a feed wrap several media:content elements in a media:group when they are renditions of the same thing, and the group's local name is "group", which matches nothing. Plain RSS attaches a file with an enclosure element, which matches nothing either. Neither raises an error, so the feed loads normally and the gap is silent.

There is a third, smaller hole inside the case that does work. The medium is copied straight from the medium attribute, and GetAttribute gives an empty string when the attribute is absent. MRSS makes that attribute optional, and many feeds give only a type such as video/mp4. The url then arrives without any hint of what kind of media it is, and the code that plays the item probably needs that hint.

Take an item holding a media:group with two entries: clip-low.mp4, then clip-high.mp4 marked isDefault="true" with type video/mp4 and duration 30. Under the present lines the group is skipped and ContentUrl, ContentMedium and ContentDuration are never assigned. With the new lines the group yields the second entry, so the item carries clip-high.mp4, the medium video and a duration of 30.

Now take an item with only an enclosure whose url is photo.jpg and whose type is image/jpeg. Today it also has no media. Afterwards ContentUrl is photo.jpg and ContentMedium is image, while the duration stays untouched because an enclosure has none to parse. A direct media:content with the same two attributes already gets its url today but an empty medium; it gets image as well.

The order of preference matters more than the parsing. An item's own media:content must keep winning, because that is what the preview uses now. So I leave that case reading its values as the children are walked, and consult the other two sources only after the walk, when ContentUrl is still null or empty. The result then does not depend on whether the enclosure comes before or after the media:content in the document.

I considered collecting every candidate first and choosing one at the end, which looks tidier. It would change a detail for items with several direct media:content elements. Today each one overwrites the url and medium, so the last wins, but a duration is only overwritten when the later element has one that parses. Reading in place through a shared helper keeps exactly that, and I have no reason to disturb it here.

Another tempting shortcut is to search the whole item for descendants named content, which would reach into groups with almost no code. It would also let the last rendition in a group win, and ignore the feed's own mark of which one is the default. A group is a set of alternatives, so I want an explicit rule: the entry with isDefault="true", otherwise the first.

Entries without a url are passed over when choosing from a group, even if marked as default, since there would be nothing to fetch. If no entry has a url, the group gives nothing and the enclosure gets its chance. With several groups in one item, the first that yields a usable entry is kept. The same fallback applies when a direct media:content has no url: today that leaves an empty ContentUrl, and now a group or enclosure can fill it.

Enclosures need one more restriction. RSS allows any file there, and a PDF or an archive is not something a sign should try to show. I accept an enclosure only when its medium comes out non-empty, which for an ordinary enclosure means that its type begins with image, video or audio. One with application/pdf is ignored and the item stays without media, as it is now.

For the medium itself, a stated attribute always wins, whatever the type says, so feeds that fill it in see no change. Only when it is empty do I take the part of the type before the slash, trimmed and lowercased, and check it against the three kinds. Anything else leaves the medium empty, just as today. I don't guess from the file extension, because urls in feeds often carry query strings or no extension at all, and a wrong guess is worse than none.

The duration keeps its present parsing, moved into the helper that reads the url and medium too. That way all three sources behave alike, and an unparsable or missing duration still leaves the item's value alone. One consequence is that a duration on a url-less direct media:content survives if the fallback has none. That seems right to me, since both elements describe the same item.

ParseFeed keeps its signature and still returns one entry per item in document order, so the playlist items that fetch these lists through GetLiveDataFeedItemList need no change to compile. The visible difference is that some items now arrive with media where they had none, or with a medium where it was empty. I still have to check that the code playing them compares the medium with the words image and video, though those are the values MRSS defines. The summary on ParseFeed speaks only of a media:content element, so it has to describe the wider rule.

ParseFeed is public, static and takes a string, so tests can hand it small documents. They should pin down the default entry in a group, the first entry when none is marked, a group entry without a url, an image enclosure and a PDF enclosure. They should also cover a direct media:content alongside both alternatives, with the enclosure placed first, and one with two direct elements to hold the existing last-one-wins result. A stated medium that disagrees with the type should come back as stated.

@@ -15,6 +15,9 @@
     /// </summary>
     public class PlaybackSign
     {
+        // the kinds of media a MIME type can name, in the words of MRSS's medium attribute
+        private static readonly string[] _mediaKinds = { "image", "video", "audio" };
+
         private Sign _sign;
         private Canvas _canvas;
         private double _scaleFactor;
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// The items of an RSS document, with the url, medium and duration of an MRSS
-        /// media:content element when there is one.
+        /// The items of an RSS document, with the url, medium and duration of the item's media
+        /// when it has any: an MRSS media:content element of its own, else one from a
+        /// media:group, else an RSS enclosure that is an image, a video or a sound.
         /// </summary>
         public static List<LiveDataFeedItem> ParseFeed(string xml)
         {
@@ -83,6 +87,8 @@
             foreach (XmlElement itemElement in doc.GetElementsByTagName("item"))
             {
                 LiveDataFeedItem item = new LiveDataFeedItem();
+                XmlElement groupContent = null;
+                XmlElement enclosure = null;
                 foreach (XmlNode child in itemElement.ChildNodes)
                 {
                     XmlElement element = child as XmlElement;
@@ -93,17 +99,80 @@
                         case "title": item.Title = element.InnerText; break;
                         case "description": item.Description = element.InnerText; break;
                         case "content":
-                            item.ContentUrl = element.GetAttribute("url");
-                            item.ContentMedium = element.GetAttribute("medium");
-                            double duration;
-                            if (Double.TryParse(element.GetAttribute("duration"), out duration))
-                                item.ContentDuration = duration;
+                            ReadMedia(element, item);
+                            break;
+                        case "group":
+                            if (groupContent == null)
+                                groupContent = FindGroupContent(element);
+                            break;
+                        case "enclosure":
+                            // an enclosure can be any file; only one that can be shown or played counts
+                            if (enclosure == null && HasUrl(element) && GetMedium(element).Length > 0)
+                                enclosure = element;
                             break;
                     }
                 }
+                // the item's own media:content comes first, wherever it stands in the item
+                if (String.IsNullOrEmpty(item.ContentUrl))
+                {
+                    XmlElement media = groupContent ?? enclosure;
+                    if (media != null)
+                        ReadMedia(media, item);
+                }
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Gives the item the url, medium and duration of a media:content or enclosure element;
+        /// without a readable duration the item keeps the one it has.
+        /// </summary>
+        private static void ReadMedia(XmlElement element, LiveDataFeedItem item)
+        {
+            item.ContentUrl = element.GetAttribute("url");
+            item.ContentMedium = GetMedium(element);
+            double duration;
+            if (Double.TryParse(element.GetAttribute("duration"), out duration))
+                item.ContentDuration = duration;
+        }
+
+        /// <summary>
+        /// The medium the element states, else the one its MIME type names (video/mp4 is a video);
+        /// empty when neither tells.
+        /// </summary>
+        private static string GetMedium(XmlElement element)
+        {
+            string medium = element.GetAttribute("medium");
+            if (medium.Length > 0)
+                return medium;
+            string kind = element.GetAttribute("type").Split('/')[0].Trim().ToLowerInvariant();
+            return Array.IndexOf(_mediaKinds, kind) >= 0 ? kind : medium;
+        }
+
+        /// <summary>
+        /// The media:content elements of a media:group are renditions of one thing: the one marked
+        /// as the default is taken, else the first. One without a url is passed over.
+        /// </summary>
+        private static XmlElement FindGroupContent(XmlElement group)
+        {
+            XmlElement first = null;
+            foreach (XmlNode child in group.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.LocalName != "content" || !HasUrl(element))
+                    continue;
+                if (element.GetAttribute("isDefault") == "true")
+                    return element;
+                if (first == null)
+                    first = element;
+            }
+            return first;
+        }
+
+        private static bool HasUrl(XmlElement element)
+        {
+            return element.GetAttribute("url").Length > 0;
         }
 
         /// <summary>
